The mail folder keeps two lists of dates, one for the days whose mails are already loaded and one for the times the folder was checked for new mails. Both are plain lists with no rules, so every caller has to decide for itself how to compare days, whether to avoid duplicates and how to find the latest check. A day stored with a time of day will not match the same day looked up with another time. The folder should answer "is this day loaded?", record loaded days once each, and report the last check time.

Today `LoadedDatesList` and `LastCheckedForNewMails` are bare `List<DateTime>` properties with a getter and a setter and nothing else. Whatever a caller adds goes in unchanged, time of day included. Nothing on the folder answers whether a day is loaded, nothing stops the same day going in twice, and nothing gives the moment of the most recent check. The comment above `loadedDatesList` also warns that a setter assigning null makes later `Add` calls throw. Anyone who replaces the list that way leaves a trap for the next caller.

The root issue is that the lists are storage, not behaviour. Mail loading in this folder is clearly tracked per day. That is what a list named loaded dates is for. Yet a `DateTime` carries a time component, and a plain `Contains` compares it exactly. If a load at 2024-05-03 14:30 is recorded as is, a later `Contains(2024-05-03 09:00)` gives false, and the day would probably be fetched again. The reverse happens if one caller stores midnight and another looks up with the current time.

I want the folder itself to own these rules. I will add `IsDateLoaded(DateTime)`, which compares only `.Date`, and `MarkDateLoaded(DateTime)`, which stores `date.Date` only when that day is not already there and returns whether it added anything. For the check list I will add a read-only `LastCheckedAt` that returns the latest entry, or null when there is none, and `RecordCheckForNewMails(DateTime)` to append a check time. These need `Any` and `Max`, so `System.Linq` becomes a new import. The file does not use it yet.

I considered swapping the lists for a `HashSet<DateTime>` of days. That would change the public property types. The callers that build folders probably read or assign these lists, so the `List<DateTime>` properties must stay exactly as they are. The new members sit beside them, and direct access keeps working unchanged. I also keep the check list as a full history rather than collapsing it to one value, because existing code may depend on the whole list.

Null is the edge case the existing comment already points at. The queries treat a null list as empty: `IsDateLoaded` gives false and `LastCheckedAt` gives null, so neither can throw. The two recording methods recreate an empty list when they find null, then add to it. Direct `Add` calls on a list set to null still throw as before, so I keep that warning and reword the comment to say the helpers recreate the list instead. Entries added directly with a time of day are still found by `IsDateLoaded`, because the comparison normalises both sides. `MarkDateLoaded` does not rewrite them.

Some concrete values. Suppose the list holds 2024-05-03 00:00. Today a lookup for 2024-05-03 14:30 via `Contains` gives false. With the change, `IsDateLoaded(2024-05-03 14:30)` gives true, and `MarkDateLoaded(2024-05-03 18:00)` returns false and leaves one entry. Starting from an empty list, `MarkDateLoaded(2024-05-04 08:15)` stores 2024-05-04 00:00 and returns true. For checks, entries of 10:00 and then 09:00 on the same day give `LastCheckedAt` = 10:00 even though 09:00 was added last. An empty list gives null.

Nothing else in the class needs to change. The constructors already start both lists empty through the field initialisers, and `MailItems` and `SubFolders` are unaffected. The new member names do not clash with anything the folder base type exposes, as far as I know, and no stored format or server call depends on them.

Tests should pin down the following. `IsDateLoaded` ignores time of day in both directions. `MarkDateLoaded` stores midnight values, returns true once and false after that for the same day. Both query members survive the lists being set to null, and both recording methods work afterwards. `LastCheckedAt` returns the maximum rather than the last-added entry, and returns null for an empty list.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PDMExplorer.OutlookClasses
 {
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Both date lists start empty; a setter assigning null makes later Add calls throw.
+        /// Both date lists start empty; a setter assigning null makes later direct Add calls throw,
+        /// while the helper methods below recreate an empty list instead.
         /// </summary>
         private List<DateTime> loadedDatesList = new List<DateTime>();
         /// <summary>
@@ -55,6 +57,35 @@
             set { loadedDatesList = value; }
         }
 
+        /// <summary>
+        /// Determines whether mails for the given day are loaded. Only the date part is compared.
+        /// </summary>
+        /// <param name="date">The day to look up.</param>
+        /// <returns><c>true</c> if the day is in the loaded dates list; otherwise <c>false</c>.</returns>
+        public bool IsDateLoaded(DateTime date)
+        {
+            return loadedDatesList != null && loadedDatesList.Any(loaded => loaded.Date == date.Date);
+        }
+
+        /// <summary>
+        /// Marks the given day as loaded. The date part is stored and a day is never added twice.
+        /// </summary>
+        /// <param name="date">The day whose mails were loaded.</param>
+        /// <returns><c>true</c> if the day was added; <c>false</c> if it was already loaded.</returns>
+        public bool MarkDateLoaded(DateTime date)
+        {
+            if (loadedDatesList == null)
+            {
+                loadedDatesList = new List<DateTime>();
+            }
+            if (IsDateLoaded(date))
+            {
+                return false;
+            }
+            loadedDatesList.Add(date.Date);
+            return true;
+        }
+
         private List<DateTime> lastCheckedForNewMails = new List<DateTime>();
         
         /// <summary>
@@ -66,6 +97,34 @@
         public List<DateTime> LastCheckedForNewMails {
             get { return lastCheckedForNewMails; } 
             set { lastCheckedForNewMails = value;}
+        }
+
+        /// <summary>
+        /// Gets the most recent time the folder was checked for new mails, or <c>null</c> if never checked.
+        /// </summary>
+        public DateTime? LastCheckedAt
+        {
+            get
+            {
+                if (lastCheckedForNewMails == null || lastCheckedForNewMails.Count == 0)
+                {
+                    return null;
+                }
+                return lastCheckedForNewMails.Max();
+            }
+        }
+
+        /// <summary>
+        /// Records a check for new mails at the given time.
+        /// </summary>
+        /// <param name="checkedAt">The time of the check.</param>
+        public void RecordCheckForNewMails(DateTime checkedAt)
+        {
+            if (lastCheckedForNewMails == null)
+            {
+                lastCheckedForNewMails = new List<DateTime>();
+            }
+            lastCheckedForNewMails.Add(checkedAt);
         }
 
         /// <summary>
